Extra backup and restore items report progress only as a step count and a total that may be 0, so anyone showing a percentage must scale it and avoid dividing by zero. Offer both as a ready percentage from 0 to 100, where no extra items counts as complete. Existing devices must keep working unchanged.

A device exposes its extra items as two raw integers per direction: BackupExtraProgress with BackupExtraMaxProgress, and RestoreExtraProgress with RestoreExtraMaxProgress. The comments say the maximum is the number of steps and is 0 when there are none. That zero is an ordinary value, not an error, so the obvious division fails for every device without extra items. Each consumer that wants a percentage has to remember this, and has to do it twice.

I don't want to add percentage members to IBackupDevice itself. GarrevexDevice implements the interface, and a new required member would stop it compiling until it gained one too. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. Extension methods on IBackupDevice in the same namespace need nothing from implementers, and they read like members at the call site. One private calculation serves both directions, so backup and restore cannot drift apart in how they round or treat zero.

With progress 3 of 8, a caller today gets just 3 and 8; the new methods give 37, because integer division drops the half. With 0 of 0, dividing the present values throws DivideByZeroException, while the new result is 100: nothing is left to do, so a progress bar should be full rather than stuck at empty. A count that overshoots, say 9 of 8, would naively give 112 and now gives 100. A negative count is treated as 0. Multiplying by 100L keeps the arithmetic in long, so a large step count cannot overflow before the division.

The comments on the two maximum properties should point to the percentage, since that is where a reader learns about the zero. The existing members keep their signatures, so calls from BackupManager such as ProcessRestoreMessage are unaffected; whether it should show the percentage is a separate decision. Tests with a small fake device should pin down 0 of 0, 0 of 8, 3 of 8, 8 of 8 and 9 of 8 in both directions, using different values for backup and restore so that a mixed-up property is caught.

@@ -41,7 +41,8 @@
         /// </summary>
         int BackupExtraProgress { get; }
         /// <summary>
-        /// Number of steps of the extra backup items; 0 when there are none.
+        /// Number of steps of the extra backup items; 0 when there are none. BackupExtraPercent
+        /// gives the progress as a percentage.
         /// </summary>
         int BackupExtraMaxProgress { get; }
         /// <summary>
@@ -74,7 +75,8 @@
         /// </summary>
         int RestoreExtraProgress { get; }
         /// <summary>
-        /// Number of steps of the extra restore items; 0 when there are none.
+        /// Number of steps of the extra restore items; 0 when there are none. RestoreExtraPercent
+        /// gives the progress as a percentage.
         /// </summary>
         int RestoreExtraMaxProgress { get; }
         /// <summary>
@@ -98,4 +100,24 @@
         /// </summary>
         bool ProcessRestoreMessage(GarrevexMessage message);
     }
+
+    /// <summary>
+    /// Progress of the extra items of a device as a percentage.
+    /// </summary>
+    public static class BackupDeviceProgress
+    {
+        /// <summary>
+        /// Extra backup progress from 0 to 100; 100 when there are no extra items.
+        /// </summary>
+        public static int BackupExtraPercent(this IBackupDevice device) =>
+            Percent(device.BackupExtraProgress, device.BackupExtraMaxProgress);
+        /// <summary>
+        /// Extra restore progress from 0 to 100; 100 when there are no extra items.
+        /// </summary>
+        public static int RestoreExtraPercent(this IBackupDevice device) =>
+            Percent(device.RestoreExtraProgress, device.RestoreExtraMaxProgress);
+
+        private static int Percent(int progress, int maxProgress) =>
+            maxProgress <= 0 || progress >= maxProgress ? 100 : (int)(System.Math.Max(progress, 0) * 100L / maxProgress);
+    }
 }
